When an item in one of the horizontal pickers (ratios, categories, stickers, menu icons) is tapped, the tapped row turns white, but the row that was active before stays white until it is scrolled away and rebound. For a while two rows look selected. A tap also reports the position the row had when it was last bound, which can be out of date if the list has shifted since.

Selecting an item should repaint both the old and the new row straight away, without a change animation or reloading images and labels. It should also select and report the item the row actually shows.

Today the click handler clears every item's IsActive flag, sets the tapped one and then posts a white tint onto the tapped holder's own button. No other row is repainted. The rows that were white before keep their colour filter because nobody rebinds them. The comment above the loop says this outright: other visible rows keep their current tint until they are next bound. The data model is correct after a tap, but the screen is not.

Take a concrete case. A ratio list has four items, item 0 is active and all four are on screen. Tapping item 2 sets List[0].IsActive to false and List[2].IsActive to true, and tints row 2 white. Row 0 was tinted white by its last bind and is never touched again, so two rows are white until row 0 scrolls off and back. After the change, the same tap clears item 0's flag and asks RecyclerView to refresh row 0. It also refreshes row 2. Row 0 is repainted grey (#858e93) and row 2 white, and only one row looks selected.

The obvious cheap fix is NotifyDataSetChanged, or a plain NotifyItemChanged on the old and new rows. Both would work but cost more than they should. A full rebind calls SetImageResource again, rewrites the label and visibility, and with the default item animator a change without a payload runs a crossfade between two holders. On a strip of icons that shows up as a flash on every tap. RecyclerView already has a mechanism for partial updates: payloads. When a change carries a payload, the animator reuses the same holder, and the three-argument OnBindViewHolder receives a non-empty payload list. So I send one fixed payload object for selection changes. In the payload overload I only reapply the tint and label colour. If the list is empty, meaning some other change for that row demanded a full update, I fall through to the base call, which ends in the ordinary two-argument bind.

For that to work, the colouring logic has to live in one place that both paths can call. Right now it is spread across three separate blocks in OnBindViewHolder. One is the active block. Another is a pair of inactive blocks, where SingleImageButton goes grey only for unlabelled items while ImageButton always goes grey. The last is a nested check inside the label branch that posts the textColor resource. I pull all of that into one helper that takes the holder, the active flag and the text, and keep the rules exactly as they stand. SingleImageButton is tinted only when the layout has it and the item has no label. ImageButton gets the tint when SingleImageButton is not used, and always when inactive. An active label turns white immediately if a TextView exists. An inactive labelled item gets the textColor resource through a post. Choosing the tint colour once and expressing the ImageButton condition as "inactive or not using SingleImageButton" gives the same behaviour as the old branches in fewer lines.

The full bind then calls the helper where the active block used to be. The label branch keeps only its text and visibility work. Posting order changes slightly: the grey posts are now queued before SetImageResource instead of after it. A colour filter is independent of the drawable, and the posts run later anyway, so this makes no visible difference.

The click handler also needs a new position source. It captures the bind-time position in its closure. That is right as long as nothing moves. But if items are inserted or removed with fine-grained notifications, a holder bound at 3 may show the item now at 4 until it is rebound, and a tap would select and report item 3. Reading myViewHolder.AdapterPosition at tap time gives the position the row really holds. When the holder is being removed, RecyclerView returns NoPosition. Treating that as "ignore the tap" is safer than touching List with -1. In the ordinary case, where the list has not moved since the bind, AdapterPosition equals the captured position, so callers see the same numbers as before.

OnButtonClicked is public and keeps its three-parameter signature, so anything that calls it still compiles. The position argument is simply no longer read, and I update its doc comment to say so rather than leave it claiming the closure is tied to the new position.

The selection step itself goes into a small private method. It walks List, clears every other active flag, and sends a selection notification for each row whose flag it actually cleared. Then it sets the tapped item and notifies that row too. Notifying the tapped row even when it was already active matters. It replaces the direct white tint the handler used to post, so the tapped row is coloured through exactly the same rules as a bind. The old handler chose its button by checking whether SingleImageButton was visible. Binding uses "exists and no label". Going through the shared helper removes that second, slightly different rule.

The callbacks stay where they were: posted on the tapped holder's ImageButton, with the position-only overload in sticker mode and the position-plus-item overload otherwise. The old non-sticker branch also posted a white text colour. That now comes from the payload rebind, which turns an active label white whenever a TextView exists, so the extra post goes.

The guard for a missing listener stays in front of everything. With no listener, a tap still changes no flags and notifies nothing, as the existing comment promises.

There are a few edge cases. PhotoActivity sets stickersHorizontalRecyclerAdapter.List[0].IsActive = true directly and assigns horizontalRecyclerAdapter.List wholesale. Neither goes through the new selection method, and neither needs to: IsActive stays the single source of truth, and a full bind reads it as before. If a caller swaps List without notifying, the loop in the selection method walks the new list, which is the same exposure the old foreach had. Clearing flags on rows that are off screen still works. NotifyItemChanged on an unbound position just marks it, and it binds correctly when it scrolls in. A tap on a row that is already the only active one notifies just that row and reports it again, which matches the old behaviour of always calling OnItemSelected.

The payload branch relies on how RecyclerView merges updates. If a row gets both a selection payload and a payload-less change before the next layout, RecyclerView hands the bind an empty list. The overload then sees Count equal to zero and does a full bind. Since this adapter never sends any other payload, a non-empty list can only mean selection-only changes, and I don't need to compare payload identities across the Java boundary. The payload overload also checks that the holder is a MyRecyclerViewHolder, mirroring the full bind. Any other holder type goes to the base call.

A test should tap through a few items in turn. After each tap exactly one item should have IsActive set, and the row that lost selection should carry the grey filter while the new one carries white. It should also check that a selection tap does not call SetImageResource again on either row, which shows the payload path was taken. A second test should insert an item ahead of a bound row, notify only the insertion, tap that row, and expect OnItemSelected with the shifted index and the matching item. In sticker mode the same taps should go to the position-only overload.

@@ -32,6 +32,11 @@
         Context context;
         HorizontalRecyclerAdapterInteractionInterface horizontalRecyclerAdapterInteractionInterface;
         /// <summary>
+        /// The only payload this adapter sends. A row notified with it only has its tint refreshed,
+        /// so its image and label are not set again and no change animation runs.
+        /// </summary>
+        static readonly Java.Lang.Object SelectionPayload = new Java.Lang.String("selection");
+        /// <summary>
         /// Reads List directly, so List must be assigned before the RecyclerView asks for a count.
         /// </summary>
         public override int ItemCount
@@ -58,24 +63,9 @@
                 int imageResource = List[position].ImageResource;
                 bool active = List[position].IsActive;
                 string text = List[position].ImageText;
-                if (active)
-                {
-                    // SingleImageButton is used only when the layout has it and the item has no
-                    // label; labelled items and stickers tint ImageButton. The tint is posted to
-                    // the view's queue, not applied at once.
-                    if (myViewHolder.SingleImageButton != null && text == null)
-                    {
-                        myViewHolder.SingleImageButton.Post(() => myViewHolder.SingleImageButton.SetColorFilter(Color.White));
-                    }
-                    else
-                    {
-                        myViewHolder.ImageButton.Post(() => myViewHolder.ImageButton.SetColorFilter(Color.White));
-                    }
-                    if (myViewHolder.TextView != null)
-                    {
-                        myViewHolder.TextView.SetTextColor(Color.White);
-                    }
-                }
+                // Tints and label colours live in ApplyActiveState, which the selection-only
+                // rebind uses as well.
+                ApplyActiveState(myViewHolder, active, text);
 
                 // Zero means no image was assigned, so a recycled holder keeps whatever image it
                 // showed before.
@@ -90,27 +80,11 @@
                         myViewHolder.ImageButton.SetImageResource(imageResource);
                     }
                 }
-                if (!active && (myViewHolder.SingleImageButton != null && text == null))
-                {
-                    myViewHolder.SingleImageButton.Post(() => myViewHolder.SingleImageButton.SetColorFilter(Color.ParseColor("#858e93")));
-                }
-                // Inactive items always get ImageButton tinted grey, even when SingleImageButton
-                // is the button shown.
-                if (!active)
-                {
-                    myViewHolder.ImageButton.Post(() => myViewHolder.ImageButton.SetColorFilter(Color.ParseColor("#858e93")));
-                }
-                // Active labels were already made white above; inactive labels get the textColor
-                // resource.
+                // Label colours were set by ApplyActiveState; here only text and visibility change.
                 if (text != null)//photo editor
                 {
                     myViewHolder.TextView.Text = text;
                     ((View)myViewHolder.TextView).Visibility = ViewStates.Visible;
-
-                    if (!active)
-                    {
-                        myViewHolder.TextView.Post(() => myViewHolder.TextView.SetTextColor(context.Resources.GetColor(Resource.Color.textColor)));
-                    }
                 }
                 else if (!IsStickersAdapter)//menu, every list except text in photo editor
                 {
@@ -135,7 +109,8 @@
 
         /// <summary>
         /// The holder stores the delegate it subscribes, so the next bind can unsubscribe it before
-        /// attaching a closure for the new position.
+        /// attaching a new one. position is the bind-time position and is no longer read: the
+        /// handler asks the holder for its current adapter position when the tap happens.
         /// </summary>
         public void OnButtonClicked(View clickableView, int position, MyRecyclerViewHolder myViewHolder)
         {
@@ -145,36 +120,26 @@
                 // With no listener, a tap changes nothing, not even the active flags.
                 if (horizontalRecyclerAdapterInteractionInterface != null)
                 {
-                    // Clears every flag and sets only the tapped one; other visible rows keep
-                    // their current tint until they are next bound.
-                    foreach (var item in List)
-                    {
-                        item.IsActive = false;
+                    // The position is read now rather than at bind time, so a row that has shifted
+                    // since its last bind still selects and reports the item it shows. A holder
+                    // on its way out has no position and its tap is dropped.
+                    int currentPosition = myViewHolder.AdapterPosition;
+                    if (currentPosition == RecyclerView.NoPosition)
+                    {
+                        return;
                     }
-                    // position is the one captured at bind time, e.g. a holder last bound at 3
-                    // sets List[3].IsActive.
-                    List[position].IsActive = true;
+                    // Clears the old selection and repaints both the old and the new row.
+                    SelectItem(currentPosition);
 
                     myViewHolder.ImageButton.Post(() =>
                     {
-                        // Tints whichever button is visible, matching the choice made during
-                        // binding.
-                        if (myViewHolder.SingleImageButton != null && myViewHolder.SingleImageButton.Visibility == ViewStates.Visible)
+                        if (IsStickersAdapter)
                         {
-                            myViewHolder.SingleImageButton.SetColorFilter(Color.White);
+                            horizontalRecyclerAdapterInteractionInterface.OnItemSelected(currentPosition);
                         }
                         else
                         {
-                            myViewHolder.ImageButton.SetColorFilter(Color.White);
-                        }
-                        if (IsStickersAdapter)
-                        {
-                            horizontalRecyclerAdapterInteractionInterface.OnItemSelected(position);
-                        }
-                        else
-                        {
-                            myViewHolder.TextView.Post(() => myViewHolder.TextView.SetTextColor(Color.White));
-                            horizontalRecyclerAdapterInteractionInterface.OnItemSelected(position, List[position]);
+                            horizontalRecyclerAdapterInteractionInterface.OnItemSelected(currentPosition, List[currentPosition]);
                         }
                     });
                 }
@@ -183,6 +148,68 @@
         }
 
         /// <summary>
+        /// RecyclerView hands back a non-empty payload list only when every pending change for the
+        /// row carried SelectionPayload; any full change empties it and the row is bound in full.
+        /// </summary>
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            MyRecyclerViewHolder myViewHolder = holder as MyRecyclerViewHolder;
+            if (myViewHolder != null && payloads != null && payloads.Count > 0)
+            {
+                ApplyActiveState(myViewHolder, List[position].IsActive, List[position].ImageText);
+                return;
+            }
+            base.OnBindViewHolder(holder, position, payloads);
+        }
+
+        /// <summary>
+        /// SingleImageButton is used only when the layout has it and the item has no label;
+        /// labelled items and stickers tint ImageButton. Inactive items always get ImageButton
+        /// tinted grey, even when SingleImageButton is the button shown. Tints are posted to the
+        /// view's queue, not applied at once.
+        /// </summary>
+        void ApplyActiveState(MyRecyclerViewHolder myViewHolder, bool active, string text)
+        {
+            bool useSingleImageButton = myViewHolder.SingleImageButton != null && text == null;
+            Color tint = active ? Color.White : Color.ParseColor("#858e93");
+            if (useSingleImageButton)
+            {
+                myViewHolder.SingleImageButton.Post(() => myViewHolder.SingleImageButton.SetColorFilter(tint));
+            }
+            if (!active || !useSingleImageButton)
+            {
+                myViewHolder.ImageButton.Post(() => myViewHolder.ImageButton.SetColorFilter(tint));
+            }
+            // Active labels turn white at once; inactive labels get the textColor resource.
+            if (active && myViewHolder.TextView != null)
+            {
+                myViewHolder.TextView.SetTextColor(Color.White);
+            }
+            else if (!active && text != null)
+            {
+                myViewHolder.TextView.Post(() => myViewHolder.TextView.SetTextColor(context.Resources.GetColor(Resource.Color.textColor)));
+            }
+        }
+
+        /// <summary>
+        /// Makes position the only active item and repaints every row whose flag was cleared, plus
+        /// the selected row, through a selection-only rebind.
+        /// </summary>
+        void SelectItem(int position)
+        {
+            for (int i = 0; i < List.Count; i++)
+            {
+                if (i != position && List[i].IsActive)
+                {
+                    List[i].IsActive = false;
+                    NotifyItemChanged(i, SelectionPayload);
+                }
+            }
+            List[position].IsActive = true;
+            NotifyItemChanged(position, SelectionPayload);
+        }
+
+        /// <summary>
         /// viewType is ignored; the layout depends only on IsStickersAdapter.
         /// </summary>
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
